A project keeps a running count of sites added "today" next to the date that count belongs to, but nothing ties the two together. When a new day starts, yesterday's count stays in place until some caller remembers to reset it and move the date. If a caller only bumps the counter, the count goes on growing under a stale date. It can then be checked against the daily limit as if it were today's.

The model should offer a simple way to record one added site for a given day, and a way to ask how many sites were added on a given day. Both should treat a count from another day as zero.

Today every property on Project is an isolated field with an equality-checked setter and its own notification. The comment on TodaySitesAddedDate says so plainly. Changing the date does not reset TodaySitesAddedCount, and the caller has to update the two separately. The comment above the limits adds that no relation between DailySitesAddedLimit, TotalSitesAddedLimit and TodaySitesAddedCount is enforced. So the meaning "this count is for that day" lives only in whatever code happens to touch the pair. ProjectManager probably derives IsDailySitesAddedLimitExceeded from DailySitesAddedLimit and the current count. A count that was never rolled over makes that check refuse additions on a fresh day.

The gap is in this model, because the two fields that carry the rule live here. I want two public methods on Project. GetSitesAddedCount(date) returns the stored count only when TodaySitesAddedDate has a value on the same calendar day as date, and 0 otherwise. It changes nothing and raises nothing. RecordSiteAdded(date) counts one more addition for date's day. If the stored date is null or on another day, it first moves TodaySitesAddedDate to date.Date, then sets the count to 1. On the same day it leaves the stored date alone and sets the count to the old value plus one. A small private helper holds the same-day test so that both methods agree on it.

I keep the existing setters exactly as they are. The class header promises that no setter touches any other property, and bindings rely on a plain assignment doing only that. Making the TodaySitesAddedDate setter zero the counter would be tempting. But it would fire two notifications from one assignment, and it would also reset the count when loading code assigns the date after the count, which depends on load order. An explicit method keeps that rule opt-in and visible.

RecordSiteAdded goes through the public setters, not the fields. That way bindings hear about both changes through the usual equality check and RaisePropertyChanged. The date is assigned before the count, so a handler reacting to the count already sees the new day. On a new day the count is written once, straight to 1, rather than through 0 and then 1. That avoids a spurious intermediate notification. If the old count was already 1, the count setter sees an equal value and stays quiet, and only TodaySitesAddedDate notifies.

An example with the current code: the stored date is 2024-03-01 00:00 and the count is 7. A caller on 2024-03-02 who just increments ends up with 8 under the 1 March date. With the new method, RecordSiteAdded on 2024-03-02 10:15 stores 2024-03-02 00:00 and a count of 1. GetSitesAddedCount for 2024-03-02 then returns 1, and for 2024-03-01 it returns 0. A second call later that day leaves the date at midnight and raises the count to 2.

Edge cases need care. Comparing .Date values ignores DateTimeKind, as the CreateDate comment already notes for DateTime equality. So a caller must pass dates in the same kind it stores, or local midnight and UTC midnight will fall on different days. A stored date that carries a time of day still matches later calls on the same calendar day and is not rewritten, because only the date part is compared. A null TodaySitesAddedDate always counts as another day, so the first recorded site sets both fields. Negative stored counts are not corrected on the same day; the method adds one as given, in line with the "accepts any long" note.

Beyond the methods, I update the comment on TodaySitesAddedDate. It should still say that direct assignment does not reset the count, and point to RecordSiteAdded as the way to keep the pair in step. The limits comment gains a sentence saying which day the count belongs to, and the class header gains one saying that this method is the one place where two properties move together. Nothing existing is renamed or changes behaviour, so ProjectManager and the data service compile and behave as before.

A test should pin down several cases. Recording on a null date gives the day's midnight and a count of 1. A same-day record increments without rewriting the date. A next-day record resets to 1, and the notifications arrive as TodaySitesAddedDate before TodaySitesAddedCount. GetSitesAddedCount returns 0 for a stale day and the stored value for the matching day.

@@ -5,7 +5,8 @@
  * the incoming value with the stored one. Only a real change writes the field and then calls
  * RaisePropertyChanged with the property's name, which fires PropertyChanged to every subscriber.
  * Getters have no side effects, no setter touches any other property, and assigning the value
- * already held does nothing.
+ * already held does nothing. RecordSiteAdded is the one method that moves TodaySitesAddedDate
+ * and TodaySitesAddedCount together, through their setters.
  */
 using System.ComponentModel;
 
@@ -559,7 +560,8 @@
         /// <summary>
         /// No relation among DailySitesAddedLimit, TotalSitesAddedLimit and TodaySitesAddedCount is
         /// enforced here; each setter accepts any long, including negatives, and a count above a
-        /// limit is stored as given.
+        /// limit is stored as given. TodaySitesAddedCount belongs to the day in TodaySitesAddedDate;
+        /// GetSitesAddedCount reads it as 0 for any other day.
         /// </summary>
         private long _dailySitesAddedLimit;
         public long DailySitesAddedLimit {
@@ -613,8 +615,9 @@
         }
 
         /// <summary>
-        /// Changing this date does not reset TodaySitesAddedCount; the caller has to update the two
-        /// separately, and each fires its own PropertyChanged.
+        /// Assigning this date directly does not reset TodaySitesAddedCount; a caller that sets it
+        /// by hand updates the two separately, and each fires its own PropertyChanged.
+        /// RecordSiteAdded keeps the pair in step one calendar day at a time.
         /// </summary>
         private System.Nullable<System.DateTime> _todaySitesAddedDate;
         public System.Nullable<System.DateTime> TodaySitesAddedDate {
@@ -631,6 +634,41 @@
                 this._todaySitesAddedDate = value;
                 RaisePropertyChanged("TodaySitesAddedDate");
             }
+        }
+
+        /// <summary>
+        /// Returns how many sites were added on the calendar day of date. The stored count applies
+        /// only to the day held in TodaySitesAddedDate, so when that date is null or on another day
+        /// this returns 0. Nothing is changed and no event fires.
+        /// </summary>
+        public long GetSitesAddedCount(System.DateTime date)
+        {
+            if (!IsTodaySitesAddedDay(date))
+            {
+                return 0;
+            }
+            return this._todaySitesAddedCount;
+        }
+
+        /// <summary>
+        /// Counts one more site added on the calendar day of date. If TodaySitesAddedDate is null or
+        /// on another day, it becomes date.Date and the count starts over at 1. On the same day the
+        /// stored date, time of day included, stays and the count goes up by one. The date is set
+        /// before the count, and each raises PropertyChanged only if its value really changes.
+        /// </summary>
+        public void RecordSiteAdded(System.DateTime date)
+        {
+            bool isSameDay = IsTodaySitesAddedDay(date);
+            if (!isSameDay)
+            {
+                TodaySitesAddedDate = date.Date;
+            }
+            TodaySitesAddedCount = (isSameDay ? this._todaySitesAddedCount : 0) + 1;
+        }
+
+        private bool IsTodaySitesAddedDay(System.DateTime date)
+        {
+            return this._todaySitesAddedDate.HasValue && this._todaySitesAddedDate.Value.Date == date.Date;
         }
 
         private string _sitesFilter;
